The null check in t_wsq_yq_infoRow answers for one column at a time. Anyone who wants to know whether a row still has an empty amount, or whether none of its flags has been set, must fetch every column separately, test each one and combine the answers. It is easy to leave a column out that way. I'd like to ask, for one row, whether any or all of a set of columns are null. The amt, no, ym and flag columns read here should be available as ready-made sets, and callers should also be able to pick their own. Existing getters and the single check must behave as they do now.

The class offers two kinds of helper today. A getter such as GetZcjsAmtColumn takes the table as object, casts it to t_wsq_yq_infoDataTable and hands back one column field. IsColumnNull takes a row and one such column and returns DataRow.IsNull for the pair. The header comment describes exactly this chain: fetch a column, then test a row of the same table against it.

That chain is fine for one column and clumsy for a question about several. The names fall into clear families: amt, no, ym and flag. Asking whether a row has any empty amt column takes five getter calls, five null checks and four logical operators. Nothing in the class says which getters make up a family, so each caller has to work that out, and a forgotten member gives a wrong answer with no error at all.

Take a row where yb_amt holds 10, rmb_amt holds 70, and usd_amt, ts_amt and zcjs_amt hold DBNull.Value. With the present lines, IsColumnNull gives false, true, false, true, true for yb, usd, rmb, ts and zcjs, and the caller has to fold those five answers together. With the new lines, IsAnyColumnNull given the amt set returns true as soon as it reaches usd_amt, and AreAllColumnsNull returns false at yb_amt, the first column it looks at.

The need therefore has two halves: knowing which columns belong together, and combining the answers. I keep the halves apart, as the class already does with its getters and its check. Four getters named GetColumnsOf followed by the family return the sets, and two tests work on any set. A caller who wants an unusual mix, say the note column and the bicode column, can still use the tests without a ready-made set.

The alternative is one method per family and question, taking just the row and finding the table through it. That means eight methods for four families and two questions, and none of them helps with a mixed choice of columns. It would also bring in a second way of reaching the table, next to getters that all expect to be given it. Sets plus two general tests come to six methods and stay within the existing pattern.

Each set is built by calling the single getters rather than by reading the table fields again. The comment above GetUserNameColumn already warns that renaming a column field means changing the matching getter. Going through the getters keeps that to one place per column, and it matters for the ym set, because GetDzsqYmColumn hides a field spelled differently from its neighbours. I add a sentence to that comment so that nobody goes looking for a second place to change.

The sets cover the columns that have a getter here, and the comments say so instead of claiming to cover the whole table. The table probably has further columns read from other parts of the program, and some of those may share a suffix. Whether any of them belongs in one of these sets still has to be checked; if so, adding it means one more entry in the array.

The tests call IsColumnNull for every column instead of casting for themselves. What counts as null then has a single definition, and a wrong argument fails in the same way as with the single check: the casts to DataRow and DataColumn raise InvalidCastException. Both tests stop at the first column that settles the answer, so an invalid entry further along the set may go unnoticed in a given call. That is what a hand-written chain of logical operators does too, and I find it acceptable.

The column parameter is declared with params, so the result of a GetColumnsOf call can be passed straight in, and a few single getter results can simply be listed. The return type of the set getters has to be object[] and not object for this to work. If it were object, the compiler would wrap the whole array as one element, and the cast to DataColumn would then fail at run time.

An empty set needs a defined answer. With no columns at all, IsAnyColumnNull returns false and AreAllColumnsNull returns true, which is the usual reading of any and all and what the loops yield naturally. In that case the row argument is never cast either, since no check takes place. I write the two results into the comments, because the second one can surprise somebody who builds a set dynamically.

Every call to a set getter builds a new array. A shared one would have to be tied to a table instance, and the header promises that no state is kept here. A new array also means a caller can reorder or overwrite its entries without affecting anyone else. The cost is a small allocation per call, and a loop over many rows of one table can fetch the set once beforehand and reuse it.

Naming needs some care in one spot. The obvious plural for the no family would be GetNoColumns, which reads as if it returned nothing. Putting the family at the end, as in GetColumnsOfNo, avoids that, and the other three follow the same form. The new helpers also carry the NoInlining attribute that marks the existing ones. The header comment has to change as well, since it currently speaks of getters that each return one column.

Nothing existing changes its signature or result. Getters with some of the same names, GetRmbAmtColumn and GetNoteColumn among them, also exist elsewhere in the program with the same object parameter, so I leave the single getters exactly as they are. The new tests have names of their own rather than being overloads of IsColumnNull, so no present call to the single check can bind to anything different.

A test should fill a row and pin both answers for three states of the amt set: nothing stored gives true and true, some values stored gives true and false, and all five stored gives false and false. It should also check the members of each set against the single getters, six of them for flag, four for no and two for ym, since a missing member is the very mistake this is meant to prevent. An empty set and a hand-picked pair of columns complete the coverage.

@@ -1,11 +1,13 @@
 /*
  * Gives untyped, static access to the columns of the t_wsq_yq_info table and to null checks on its
- * rows. Each getter receives the table as a plain object, casts it to t_wsq_yq_infoDataTable and
- * returns the DataColumn held in one of that table's column fields, still typed as object.
- * IsColumnNull takes a row and one of those column objects, casts them back to DataRow and
- * DataColumn, and returns DataRow.IsNull for that pair. The two can be chained: fetch a column
- * from a table, then test a row of that same table against it. No state is kept here, and each
- * call reads only its arguments.
+ * rows. Each single-column getter receives the table as a plain object, casts it to
+ * t_wsq_yq_infoDataTable and returns the DataColumn held in one of that table's column fields,
+ * still typed as object. The GetColumnsOf getters take the same table and return a new array with
+ * the amt, no, ym or flag columns read here. IsColumnNull takes a row and one of those column
+ * objects, casts them back to DataRow and DataColumn, and returns DataRow.IsNull for that pair.
+ * IsAnyColumnNull and AreAllColumnsNull ask the same about several columns of one row. The calls
+ * can be chained: fetch a column or a set of columns from a table, then test a row of that same
+ * table against it. No state is kept here, and each call reads only its arguments.
  */
 namespace Records.Entity {
     
@@ -78,6 +80,20 @@
             [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static object GetZcjsAmtColumn(object e) => ((t_wsq_yq_infoDataTable)(object)e).zcjs_amtColumn;
 
+            /// <summary>
+            /// Returns the five amt columns that have a getter above. Every call builds a new array,
+            /// so a caller may change the one it receives. The result can go straight to
+            /// IsAnyColumnNull or AreAllColumnsNull as the set of columns.
+            /// </summary>
+            [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal static object[] GetColumnsOfAmt(object e) => new object[] {
+                GetYbAmtColumn(e),
+                GetUsdAmtColumn(e),
+                GetRmbAmtColumn(e),
+                GetTsAmtColumn(e),
+                GetZcjsAmtColumn(e)
+            };
+
             [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static object GetItemNoColumn(object e) => ((t_wsq_yq_infoDataTable)(object)e).item_noColumn;
 
@@ -97,6 +113,18 @@
             [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static object GetZyspNoColumn(object e) => ((t_wsq_yq_infoDataTable)(object)e).zysp_noColumn;
 
+            /// <summary>
+            /// Returns the four no columns that have a getter above, in a new array like
+            /// GetColumnsOfAmt.
+            /// </summary>
+            [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal static object[] GetColumnsOfNo(object e) => new object[] {
+                GetHgdjcNoColumn(e),
+                GetItemNoColumn(e),
+                GetDzsqNoColumn(e),
+                GetZyspNoColumn(e)
+            };
+
             [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static object GetNoteColumn(object e) => ((t_wsq_yq_infoDataTable)(object)e).noteColumn;
 
@@ -105,6 +133,16 @@
 
             [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static object GetMdtsYmColumn(object e) => ((t_wsq_yq_infoDataTable)(object)e).mdts_ymColumn;
+
+            /// <summary>
+            /// Returns the two ym columns that have a getter above, in a new array like
+            /// GetColumnsOfAmt.
+            /// </summary>
+            [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal static object[] GetColumnsOfYm(object e) => new object[] {
+                GetDzsqYmColumn(e),
+                GetMdtsYmColumn(e)
+            };
 
             [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static object GetSbRsvColumn(object e) => ((t_wsq_yq_infoDataTable)(object)e).sb_rsvColumn;
@@ -121,7 +159,8 @@
             /// <summary>
             /// Like GetDzsqYmColumn, this getter and GetUpdateTimeColumn read capitalised fields,
             /// User_NameColumn and UpdateTimeColumn. Renaming a column field on the table therefore
-            /// requires the matching getter here to change with it.
+            /// requires the matching getter here to change with it. The GetColumnsOf getters call
+            /// the single-column getters and need no change of their own.
             /// </summary>
             [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static object GetUserNameColumn(object e) => ((t_wsq_yq_infoDataTable)(object)e).User_NameColumn;
@@ -135,6 +174,20 @@
             /// </summary>
             [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static object GetRsvFlagColumn(object e) => ((t_wsq_yq_infoDataTable)(object)e).rsv_flagColumn;
+
+            /// <summary>
+            /// Returns the six flag columns that have a getter above, the one named just flag
+            /// included, in a new array like GetColumnsOfAmt.
+            /// </summary>
+            [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal static object[] GetColumnsOfFlag(object e) => new object[] {
+                GetDzbqFlagColumn(e),
+                GetXxbqFlagColumn(e),
+                GetFlagColumn(e),
+                GetJbshFlagColumn(e),
+                GetZhshFlagColumn(e),
+                GetRsvFlagColumn(e)
+            };
 
             /// <summary>
             /// Returns true when the row holds DBNull.Value in the given column and false
@@ -145,6 +198,37 @@
             /// </summary>
             [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static bool IsColumnNull(object e, object o) => ((global::System.Data.DataRow)(object)e).IsNull(((global::System.Data.DataColumn)(object)o));
+
+            /// <summary>
+            /// Returns true when IsColumnNull is true for at least one of the given columns of the
+            /// row. The columns may be the result of a GetColumnsOf getter or single columns listed
+            /// one by one. Checking stops at the first null column. Without any column the result
+            /// is false.
+            /// </summary>
+            [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal static bool IsAnyColumnNull(object e, params object[] columns) {
+                foreach (object column in columns) {
+                    if (IsColumnNull(e, column)) {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Returns true when IsColumnNull is true for every one of the given columns of the
+            /// row. It takes the same arguments as IsAnyColumnNull. Checking stops at the first
+            /// column that holds a value. Without any column the result is true.
+            /// </summary>
+            [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal static bool AreAllColumnsNull(object e, params object[] columns) {
+                foreach (object column in columns) {
+                    if (!IsColumnNull(e, column)) {
+                        return false;
+                    }
+                }
+                return true;
+            }
         }
     }
 }
